When building a new single-player game fails, the player gets an error message and is then left without the setup screen, so every choice has to be made again. After a failed start, bring the player back to the same setup screen with the settings as they were, and show the error there rather than over the loading screens. Start must then work again, announcing each new attempt.

By the time the build runs, Start has already closed this dialog; the header says as much. If CreateGame throws, the catch block logs the exception and awaits the error message while the progress dialog, and the background if there is one, are still on the director. Once the message is dismissed the loading states are popped, and because game is null the final branch is skipped. Nothing is pushed in its place, so the player lands on whatever lies underneath, probably the title screen. A failure caused by one bad setting therefore costs the player all of them.

The remedy is to push this same instance back when no game comes out of the build. The config GUI that CreateGame is called on is a field of the dialog, so reusing the instance keeps the player's choices with no copying. Constructing a fresh dialog would lose exactly what I want to keep. Going back to the NewGameDialog, as Cancel does, would also be one step too far. Cancel already pushes a dialog it was handed earlier, so returning to an existing dialog object is in keeping with how this screen works.

I also want the message to appear after the loading states are gone. A "starting" dialog beneath an error is misleading once the work has stopped, and the message is more useful above the settings it may concern. So the catch block only logs and remembers the exception in a local, the existing pops run, and then the dialog goes back and the message is shown on top of it. Pushing the dialog first also means the director is not left with only the error over an unknown state while the player reads it.

Suppose CreateGame throws with the message "Bad <seed>". Today the escaped text appears over the progress dialog, and dismissing it leaves no setup screen. With the change, the progress dialog disappears, the setup screen returns, and the same escaped text appears above it; dismissing it leaves the player on the setup screen. If CreateGame returns a game, failure stays null, the game is pushed and the frame clock is reset as now. If it ever returned null without throwing, the player would get the setup screen back with no message, which beats being dropped silently.

The consequence for other code is that StartingNewGame can now be raised several times by one dialog, once per press of Start, so I state that in the header. Any subscriber that assumes a single call still has to be checked, as does each mode's CreateGame, which must tolerate being called again after a failure. A test should pin down that a throwing build leaves this dialog on the director with its config GUI unchanged, that a second Start can succeed, and that a successful build never brings the dialog back. I would also check by hand that the key press dismissing the error does not reach the setup screen beneath it.

@@ -3,8 +3,10 @@
  * and description, then a mode-specific config GUI created by reflection, then Start and Cancel
  * buttons. Start is enabled only while the config GUI reports CanStartNewGame. Start closes the
  * dialog and raises StartingNewGame. It may then show a fake loading background, shows a progress
- * dialog, builds the game on a worker thread, and pushes the game state. Cancel swaps this dialog
- * back for the NewGameDialog it was given.
+ * dialog, builds the game on a worker thread, and pushes the game state. If no game could be built,
+ * this same dialog is pushed again with its settings intact and the error is shown on top of it, so
+ * StartingNewGame can be raised more than once, one time for each press of Start. Cancel swaps this
+ * dialog back for the NewGameDialog it was given.
  */
 using System;
 using System.Threading;
@@ -205,17 +207,18 @@
         director.PushState(zbd);
 
         GameRoot? game = null;
+        Exception? failure = null;
         try
         {
             // CreateGame runs on a thread-pool task, so the UI can keep drawing the progress
-            // dialog. On failure the exception is logged and shown, game stays null, and cleanup
-            // still runs.
+            // dialog. On failure the exception is logged and kept, game stays null, and the error
+            // is shown once the loading states are gone.
             game = await Task.Run(() => _configGui.CreateGame());
         }
         catch (Exception ex)
         {
             Logger.Log(ex.ToString());
-            await OneButtonDialog.Show(Strings.FormatText("Misc/LoadGameError", ex.GetBaseException().Message.EscapeForXml()));
+            failure = ex;
         }
         // Records the thread this method resumed on after the await as the game's main thread.
         game?.SetMainThread(Thread.CurrentThread);
@@ -235,6 +238,18 @@
             // count the time spent building it.
             GameApp.Clock.ResetThisFrameElapsedTime();
         }
+        else
+        {
+            // No game was built. Bring back this same dialog, whose config GUI still holds the
+            // player's choices, so that they can be adjusted and Start pressed again.
+            director.PushState(this);
+
+            // Shown after the push, so that the error lies on top of the setup screen.
+            if (failure != null)
+            {
+                await OneButtonDialog.Show(Strings.FormatText("Misc/LoadGameError", failure.GetBaseException().Message.EscapeForXml()));
+            }
+        }
     }
 
     private void OnCancelClicked(object sender, EventArgs e)
